The timing helper tests mostly stop at the first deadline. Nothing shows that either delay timer can take a new request after a cancel, that a finished countdown can be set again, or that a finished one-round rate update can be started again. The countdown's hold at zero is only watched for half a second, too short for another tick to be due, and the repeating update is never shown to drop back after reporting 1. Please cover what each of these helpers does after its first run or cancel, keeping every existing check.

The header comment promises that the asserted counts show when a callback fires and that it stops firing afterwards. Most of the assertions keep that promise for a helper's first use and then stop. Game code rarely uses a timer once, though: a delay is cancelled and another requested, a countdown is set for the next round, an update is started again. State left over from the first use is the likeliest thing to go wrong there, and these tests would not notice it.

The delay timer test ends with a delay of 0.5 s carrying the string "arg", cancelled at once, followed by 1 s of running and a check that got is null. That proves the cancel works, but a timer that stayed busy for ever after CancelDelay would pass it just as well. So would a string overload that never delivered its argument, because the only outcome asserted for it is silence.

I want a case that requests 1 s, cancels at 0.5 s, and straight away requests another 1 s with a different string. With the times chosen this way, the cancelled delay would have been due 0.5 s after the second request. At 0.9 s the list of received strings must still be empty, which rules out both a cancelled callback that slipped through and a new delay that inherited the old elapsed time. At 1.1 s the list must hold exactly "second".

Collecting the strings in a list beats the single variable used by the existing test. One variable only shows the last value, so a wrongly fired "cancelled" followed by "second" would look correct. Comparing the whole list catches that. I also repeat the check on calls at the end of the existing test, since another second of simulated time has passed by then and the first callback should still have run only once.

The update-driven timer has the same hole. Its test cancels, runs 2 s, and finds second at 0 and first at 1, which a component that had simply gone dead would also satisfy. The new case uses the same 0.5 s, 0.9 s and 0.2 s steps, then runs 2 s more to see that the new delay fires once and the cancelled one never does. DelayTimeToDo's result is not asserted there, because the existing test does not use one on this class.

I keep to one pending delay in that case on purpose. Two delays pending together would raise the question of whether they run side by side or one after the other, which is a separate matter from reuse and would blur what a failure means.

The countdown check is the most interesting of the existing ones. It sets 2, runs 2.5 s and says the count holds at 0. Zero is reached at about 2 s, and the next whole second would fall at about 3 s, so the run ends before there is anything to hold against. The value is compared with 0u, so it is unsigned, and one decrement too many would not give -1 but 4294967295. With today's steps such a fault passes; after a further 2 s of running it fails on the very next comparison.

I leave the first 2.5 s step alone and put the longer wait after it, so the current assertions about the end flag and the "00:00:00" text keep their place. In the added wait I compare the count and the text but do not read isCountdownEnd again. I would rather not settle here whether that property may be read repeatedly, as it is not what this check is about.

Setting a finished countdown gets its own case. It starts at 1, runs 1.5 s to the end, then is set to 60. One more modify event is expected from the setting, the end flag must clear, and the text must read "00:01:00". After 1.2 s the count must be 59 and the text "00:00:59", which also crosses a minute boundary in the formatting. The 1.2 s step is chosen with care: if the helper keeps a 0.5 s fraction from the earlier run, 1.7 s still holds only one whole second, so the case does not depend on how fractions are treated.

I take the modify count just before the second setting and compare against that plus one, instead of writing an absolute number. Whether each tick raises the event too is probably so but not something this case should decide, and an absolute number would quietly tie the two together.

For the one-round rate update, the existing test ends by running 1 s and finding neither more rates nor another end. The natural follow-up is a second startUpdate. Take a 0.5 s update that finished its first round: if the elapsed time were not reset, the second round would report 1 or more, or end on its first frame. The new case requires ends to be still 1 after 0.4 s, the first report of the new round to be below 0.5, the last to lie between 0.6 and 1, and ends to reach 2 after another 0.2 s.

I use below 0.5 instead of exactly 0 for that first report. The frame on which a restarted update first reports may already include one frame of time, and I do not want to fix that detail. The bound is still strict enough to tell a fresh round from a stale one.

The repeating update is asserted to report exactly 1 twice in 1.2 s, and its comment speaks of starting over, yet nothing looks at the report that follows a 1. A sequence such as 0.9, 1, 0.95 would satisfy the count. Walking the list pairwise settles it: after a 1 the next rate must be under 0.5, and otherwise each rate must exceed the one before. At 1.2 s the third round is about 0.4 of the way through, so the last rate must also be short of 1. I do this in the existing test, since it needs no second start and the data is already there.

The alternative for the others would be to lengthen the existing tests in the same way. I prefer separate cases for the restarts, because a failure then names the reuse directly and each starts from a clean host. The header comment gets a sentence on second uses so that it still describes the file. These expectations follow from how the helpers are named and already tested; they still have to be checked against the helpers by running the suite, and a failure there would point at a real reuse fault worth deciding on.

@@ -3,7 +3,8 @@
  * shake animation configured from a scene table, a whole-second countdown with change events, and
  * a rate updater that reports progress from 0 towards 1. Each test runs Loop just short of and
  * just past a deadline. The asserted counts therefore show exactly when a callback fires and that
- * it stops firing afterwards.
+ * it stops firing afterwards. Further tests use a helper a second time, after it was cancelled or
+ * had finished, and check that nothing of the first use carries over into the second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,28 @@
         timer.CancelDelay();
         Loop.Run(1f);
         Assert.Null(got);
+        Assert.Equal(1, calls);                       // the first delay has not fired again
+    }
+
+    [Fact]
+    public void DelayTimerTakesANewDelayAfterCancelling()
+    {
+        Host.Start("");
+        UTimer.DelayTimer timer = UTimer.DelayTimer.AddTimerComponent(new GameObject("Timer"));
+        List<string> got = new List<string>();
+        UTimer.DelayTimer.TimerCallBack<string> onTime = s => got.Add(s);
+        Assert.True(timer.DelayTimeToDo(1f, onTime, "cancelled"));
+        Loop.Run(0.5f);
+        timer.CancelDelay();
+        // Cancelling frees the timer at once, so the next request is accepted.
+        Assert.False(timer.bTimerActive);
+        Assert.True(timer.DelayTimeToDo(1f, onTime, "second"));
+        // The cancelled delay would have been due 0.5 s from here; the new one needs its full 1 s.
+        Loop.Run(0.9f);
+        Assert.Empty(got);
+        Loop.Run(0.2f);
+        Assert.Equal(new List<string> { "second" }, got);
+        Assert.False(timer.bTimerActive);
     }
 
     [Fact]
@@ -60,6 +83,26 @@
         Loop.Run(2f);
         Assert.Equal(0, second);
         Assert.Equal(1, first);
+    }
+
+    [Fact]
+    public void UpdateDrivenDelayTimerTakesANewDelayAfterCancelling()
+    {
+        Host.Start("");
+        UTimer_Test.DelayTimer timer = new GameObject("Timer").AddComponent<UTimer_Test.DelayTimer>();
+        int cancelled = 0, next = 0;
+        timer.DelayTimeToDo(1f, () => cancelled++);
+        Loop.Run(0.5f);
+        timer.CancelDelay();
+        timer.DelayTimeToDo(1f, () => next++);
+        // The new delay counts from its own request, not from the cancelled one.
+        Loop.Run(0.9f);
+        Assert.Equal(0, next);
+        Loop.Run(0.2f);
+        Assert.Equal(1, next);
+        Loop.Run(2f);
+        Assert.Equal(1, next);
+        Assert.Equal(0, cancelled);
     }
 
     [Fact]
@@ -105,10 +148,37 @@
         countdown._iCountdownSec = 2;
         Assert.False(countdown.isCountdownEnd);
         Loop.Run(2.5f);
-        // After 2.5 s the count holds at 0.
+        // After 2.5 s the count has reached 0.
         Assert.Equal(0u, countdown._iCountdownSec);
         Assert.True(countdown.isCountdownEnd);
         Assert.Equal("00:00:00", countdown.getSecToStrHMS());
+        // More whole seconds pass and it holds there; the count is unsigned, so one decrement too
+        // many would wrap round to a huge number.
+        Loop.Run(2f);
+        Assert.Equal(0u, countdown._iCountdownSec);
+        Assert.Equal("00:00:00", countdown.getSecToStrHMS());
+    }
+
+    [Fact]
+    public void CountdownSetAgainAfterItsEndCountsDownOnceMore()
+    {
+        Host.Start("");
+        CCountdownSec countdown = new CCountdownSec();
+        int modified = 0;
+        UnityEngine.Events.UnityAction onModify = () => modified++;
+        countdown.AddEventMoidfyTime(onModify);
+        countdown._iCountdownSec = 1;
+        Loop.Run(1.5f);
+        Assert.True(countdown.isCountdownEnd);
+        // Setting a finished countdown raises one modify event and clears the end.
+        int before = modified;
+        countdown._iCountdownSec = 60;
+        Assert.Equal(before + 1, modified);
+        Assert.False(countdown.isCountdownEnd);
+        Assert.Equal("00:01:00", countdown.getSecToStrHMS());
+        Loop.Run(1.2f);
+        Assert.Equal(59u, countdown._iCountdownSec);
+        Assert.Equal("00:00:59", countdown.getSecToStrHMS());
     }
 
     [Fact]
@@ -136,6 +206,30 @@
     }
 
     [Fact]
+    public void DeltaTimeUpdateStartedAgainRunsAFreshRound()
+    {
+        Host.Start("");
+        List<float> rates = new List<float>();
+        int ends = 0;
+        Utility.CDelatTimeUpdate update = new Utility.CDelatTimeUpdate(0.5f, f => rates.Add(f), () => ends++, true, true);
+        update.startUpdate();
+        Loop.Run(0.6f);
+        Assert.Equal(1, ends);
+        int firstRound = rates.Count;
+        update.startUpdate();
+        Assert.True(update._bRunStatus);
+        // The second round takes its full 0.5 s again and its rates start low again.
+        Loop.Run(0.4f);
+        Assert.Equal(1, ends);
+        Assert.True(rates.Count > firstRound);
+        Assert.True(rates[firstRound] < 0.5f);
+        Assert.True(rates[rates.Count - 1] > 0.6f && rates[rates.Count - 1] < 1f);
+        Loop.Run(0.2f);
+        Assert.Equal(2, ends);
+        Assert.False(update._bRunStatus);
+    }
+
+    [Fact]
     public void RepeatingDeltaTimeUpdateStartsOverUntilDestroyed()
     {
         Host.Start("");
@@ -147,6 +241,13 @@
         // Over 1.2 s two full 0.5 s rounds complete, each reporting exactly 1 before starting
         // over, and the end callback never runs.
         Assert.Equal(2, rates.FindAll(f => f == 1f).Count);   // a full round reported at each start-over
+        // The report after a 1 is low again; within a round the rate only rises.
+        for (int i = 1; i < rates.Count; i++)
+        {
+            if (rates[i - 1] == 1f) Assert.True(rates[i] < 0.5f);
+            else Assert.True(rates[i] > rates[i - 1]);
+        }
+        Assert.True(rates[rates.Count - 1] < 1f);             // the third round is under way
         Assert.Equal(0, ends);
         Assert.True(update._bRunStatus);
         // doDestroy stops the reports even though the update was still running.
